The text that coerceToString returns depends on the regional settings of the machine it runs on. Under a German culture a dimension of one and a half dip comes out as "1,5dip" instead of "1.5dip". Floats and fractions get the same comma, and negative whole numbers, references and attributes take whatever minus sign the culture defines. Resource text needs one fixed notation, so the same type and data must always give the same string: a point for decimals and a plain hyphen for negatives. Output on machines that already use those symbols must stay as it is.

coerceToString turns a type code and a packed integer into resource text, so its result should depend on those two arguments and nothing else. Today it has a third, hidden input: the culture of the current thread. Convert.ToString on a float or an int formats with the current culture, and so does joining an int to a string, as the reference and attribute cases do with "@"+data and "?"+data.

The float case shows it most simply. For TYPE_FLOAT with data 0x3FC00000, BitConverter yields 1.5. Under an English culture the present line returns "1.5", but under a German one it returns "1,5". With the invariant culture passed explicitly, both give "1.5". The comment's own example, 0x3F800000, gives "1" either way, which is why a quick check with whole numbers never exposes the problem.

Dimensions and fractions share the cause, because each formats a float and then appends a suffix. Data 0xC011 unpacks through complexToFloat to 1.5 with unit 1, so a German machine gets "1,5dip" now and "1.5dip" afterwards. For a fraction, 0x10000031 unpacks to 0.125, is scaled by 100, and reads "12,5%p" there today; it becomes "12.5%p". The arithmetic is right in both cases and only the last step, writing the digits, goes wrong.

The integer paths are less obvious but have the same defect. An int has no decimal separator and the default format adds no grouping, so positive values look alike under the usual cultures. A negative one, however, is written with the culture's NegativeSign, which can be a character other than the ASCII hyphen, either because of the culture data or because a user has customised it. A TYPE_INT_DEC value of -5 can therefore come back with a minus sign that a resource parser would probably reject. References and attributes with the top bit set are negative as ints, so they are exposed as well.

I want all seven decimal outputs covered: reference, attribute, string, float, dimension, fraction and the plain integer fallback. Fixing only the three float cases would cure the visible comma and leave the minus sign dependent on the machine, which is harder to notice later. The TYPE_STRING case only prints the raw number, but it is still decimal text from the same method, so it follows the same rule.

The simplest form would be to pass CultureInfo.InvariantCulture at each of the seven calls. That works, but it repeats the rule everywhere and makes it easy for a new case to fall back to the short call. I prefer two small private overloads named formatDecimal, one for int and one for float, so the rule is stated once and each case reads as what it produces. Overload resolution picks the right one: data is an int, while the BitConverter result, complexToFloat(data) and complexToFloat(data)*100 are all floats.

I considered switching the thread's culture to invariant for the duration of the call and restoring it. That would leave the cases untouched, but it changes thread-wide state to solve a local formatting question and needs a finally block to be safe. Replacing commas with points after formatting is worse, since it does nothing for the minus sign and assumes that every culture differs only by a comma.

The hexadecimal output needs no attention. Convert.ToString(data, 16) converts by base and takes no culture, so the colour branch and the final "<..., type 0x...>" form are already the same everywhere. I also leave precision alone: the float overload uses the runtime's default format, as Convert.ToString does now, so the digits and any exponent stay as they are and only the symbols become fixed. Not-a-number and infinity follow the invariant names too, which is consistent with the aim.

What a caller can notice is limited to machines whose culture uses different symbols, where the returned text changes to the fixed notation. If some code parses this text back with the current culture, it would have to parse with the invariant one instead; that still has to be checked, though I expect the text is mostly written out, not read back. Since the guarantee is now part of what the method promises, I also want it written down in a comment for coerceToString and in the file's opening description.

A test should set the current culture to German and expect "1.5" for the float, "1.5dip" for the dimension and "12.5%p" for the fraction, using the data values above. It should also clone a culture, give it an unusual NegativeSign, and expect "-5" for TYPE_INT_DEC and "@-1" for a reference with data -1. Running the same inputs under the invariant culture pins down that today's normal output is kept. Each test should restore the previous culture afterwards so that it does not influence others.

@@ -2,8 +2,11 @@
  * Defines the type codes and bit layouts of packed resource values and turns a (type, data) pair
  * into display text. coerceToString switches on the type, and dimension and fraction data are
  * unpacked by complexToFloat into a number followed by a unit suffix taken from the low 4 bits.
+ * Decimal numbers are always written with the invariant culture, so the text does not depend on
+ * the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace quameVik.Android{
@@ -71,6 +74,21 @@
         private static float[] RADIX_MULTS = {1.0f * MANTISSA_MULT, 0.0078125f * MANTISSA_MULT, 0.000030517578f * MANTISSA_MULT, 0.00000011920929f * MANTISSA_MULT};
         private static string[] DIMENSION_UNITS = new string[]{"px", "dip", "sp", "pt", "in", "mm"};
         private static string[] FRACTION_UNITS = new string[]{"%", "%p"};
+        /// <summary>
+        /// Writes a whole number in decimal, with a plain "-" in front of negatives whatever the
+        /// culture of the current thread is.
+        /// </summary>
+        private static string formatDecimal(int value){
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Writes a float with "." as the decimal separator and a plain "-" in front of negatives
+        /// whatever the culture of the current thread is. Only the symbols are fixed; the number
+        /// of digits is the default of the runtime.
+        /// </summary>
+        private static string formatDecimal(float value){
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float complexToFloat(int complex){
             // Example: 0x00000201 keeps mantissa bits 0x200 (512) with radix 0, and 512/256 gives
@@ -87,24 +105,37 @@
          * 
          * @return A floating point value corresponding to the complex data.
          */
+        /*
+         * Turn a (type, data) pair into the text that stands for it in a resource.
+         * The same pair gives the same text on every machine: decimals use a point
+         * and negatives a plain hyphen, independent of the current culture.
+         * 
+         * @param type One of the TYPE_ codes.
+         * @param data The packed 32-bit value that belongs to the type.
+         * 
+         * @return The display text, or null for TYPE_NULL.
+         */
         
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string coerceToString(int type, int data){
             switch(type){
             case TYPE_NULL:return null;
-            case TYPE_REFERENCE:return "@"+data;
-            case TYPE_ATTRIBUTE:return "?"+data;
+            // Ids with the top bit set are negative as ints and keep their "-" here.
+            case TYPE_REFERENCE:return "@"+formatDecimal(data);
+            case TYPE_ATTRIBUTE:return "?"+formatDecimal(data);
             // Returns the raw number as decimal, not the pooled text.
-            case TYPE_STRING:return Convert.ToString(data);
-            // Reinterprets the 32 bits as an IEEE float; 0x3F800000 gives "1".
-            case TYPE_FLOAT:return Convert.ToString(BitConverter.ToSingle(BitConverter.GetBytes(data), 0));
+            case TYPE_STRING:return formatDecimal(data);
+            // Reinterprets the 32 bits as an IEEE float; 0x3F800000 gives "1" and 0x3FC00000
+            // gives "1.5".
+            case TYPE_FLOAT:return formatDecimal(BitConverter.ToSingle(BitConverter.GetBytes(data), 0));
             case TYPE_DIMENSION:
-                return Convert.ToString(complexToFloat(data))
+                // Example: 0xC011 unpacks to 1.5 with unit 1 and gives "1.5dip", never "1,5dip".
+                return formatDecimal(complexToFloat(data))
                     + DIMENSION_UNITS[data&COMPLEX_UNIT_MASK];
             case TYPE_FRACTION:
                 // The value is scaled to a percentage, so 0.5 with unit 1 becomes "50%p".
-                return Convert.ToString(complexToFloat(data)*100)
+                return formatDecimal(complexToFloat(data)*100)
                     +FRACTION_UNITS[data&COMPLEX_UNIT_MASK];
             case TYPE_INT_HEX:
                 // Lowercase and unpadded; negatives show as two's complement, so -1 gives
@@ -119,7 +150,8 @@
             if(type >= TYPE_FIRST_COLOR_INT && type <= TYPE_LAST_COLOR_INT){
                 return "#" + Convert.ToString(data, 16);
             }else if(type >= TYPE_FIRST_INT && type <= TYPE_LAST_INT){
-                return Convert.ToString(data);
+                // Only decimal text needs a fixed culture; the base 16 conversions ignore it.
+                return formatDecimal(data);
             }
             // Any type not handled above is shown as "<data-hex, type 0xNN>".
             return "<"+ Convert.ToString(data, 16) +", type 0x"+ Convert.ToString(type, 16)+">";
